The simulation repairs damaged ships and fighters tick by tick, but nothing in it can say how long that will take. Anyone planning a move has to guess whether a fleet is worth holding back, and cannot tell a ship that mends slowly from one whose hull never will. We want a repair outlook for a single unit, a fleet or a whole system, longest wait first. It should show when the hull cannot recover, when the figure is only a minimum, and whether repair is running now. Asking must not affect the simulation, and repair itself must behave as before.

Everything needed to predict a repair is already in this class, but only in the form of doing it. Step takes hull damage down by RepairHullRate divided by ten, then tries one critical against RepairCritChance. Period picks one of four general parameters according to whether the unit is a fighter and whether FastRepair is set. Nothing joins the two into an answer to "how long", and a caller who wants one has to repeat the arithmetic and keep it in line with Step.

The obvious shortcut is to run Step on a copy and count. I reject that, because Step goes through setters that switch the repair timer, and it draws from game.Random. One extra draw shifts every later random result in the game, so merely looking at a ship would change how the game plays out. The forecast therefore has to be arithmetic over the unit's current state, with no setter and no random call anywhere on its path.

To keep the arithmetic honest, the hull rate should live in one place. I pull the division by ten into HullPerTick and let both Step and the forecast use it. Step still computes Math.Max(0, HullDamage minus that amount), so its result is the same for every input. If someone later changes the rounding, the prediction moves with it.

That integer division has a consequence the forecast must show. With a RepairHullRate of 8, the amount per tick is 8 / 10, which is 0, so a ship with hull damage 95 is set to 95 again on every tick. Dividing by the rate would throw there, and a large stand-in number would be a lie. I use a nullable tick count, where null means the hull never recovers. I leave the rule itself alone, since changing it alters game balance, which is a separate question.

For an ordinary case, take hull damage 95 and a RepairHullRate of 200. Step removes 20 at a time: 75, 55, 35, 15, and then the clamp gives 0, so five ticks. The forecast computes (95 + 20 - 1) / 20, which is 114 / 20, or 5. Rounding down would say 4 and be wrong by the final partial tick, so the round-up matters.

Criticals are harder because they depend on chance. At most one goes per tick, so criticals of [0,2,1] need at least three ticks. I could divide by the chance to get an average, but that rests on exactly how Chance reads its number, and an average presented as a date misleads anyway. I report the sum as a minimum and expose AtLeast, which is true whenever any critical remains.

Hull and criticals are worked on in the same tick, so the two counts overlap and must not be added. The ship above, with hull needing five ticks and criticals needing three, has Ticks equal to 5. With a period of 10, Time is 50, and AtLeast is true because a failed chance can still stretch it. A ship with hull damage alone gets the same 50 with AtLeast false.

Fighters are simpler: they regain one squad point per tick, so SquadSizeDamage is the tick count directly, and criticals are reported as zero. A fighter with SquadSizeDamage 4 needs four ticks. An undamaged unit, or one outside the repairable families, gets null instead of a forecast of zero, so lists only hold units that really have something to wait for.

Time is whole periods at the present rate. It does not subtract the part of the current period that has already passed, because reading that would tie the forecast to the timer's internals for little gain. It also assumes FastRepair stays as it is; if the system's flag or owner changes, the next query simply picks up the other period. Since Damaged alone does not start the timer, and the unit must be Usable too, I carry RepairActive through as Running. Without it, a ship whose timer is stopped would look as if it were already counting down.

For fleets and systems I need the same walk RefreshSystem already does: capital ships in existing fleets, the fighters they carry, then fighters lying directly in the system. Writing that nest a second time invites the two to drift, so I turn it into two iterators, one for a fleet and one for a system, and RefreshSystem becomes a single loop over the latter. I keep each ToList where it is, so every list is still taken at the same moment as today and units are visited in the same order.

RefreshSystem keeps its signature, which matters because new-game setup and the system code both call it. The new entry points are internal like the methods around them. That serves code inside the simulation; if a front end in another assembly needs them, widening access should be decided then, after checking that the types in the signatures are public as well.

The lists are sorted by longest time first, with units whose hull never recovers at the top, since those are what someone planning a departure most needs to see. The sort is stable, so equal waits keep the order of the walk. A system list includes units of every owner it finds; the unit travels in each entry, so a caller can filter. I would rather leave that choice there than guess whose view is wanted.

Tests should pin the five-tick example, a hull damage that divides exactly, such as 100 at 20 per tick giving 5 and not 6, and the rate of 8 giving null. They should also run Step on a ship without criticals for the predicted number of ticks and check that hull damage reaches zero on the last one and not before. A further check should query a system and confirm that the next random result matches a game that was never asked.

@@ -3,13 +3,31 @@
  * timer slot 0x380. Every damage setter recomputes Damaged, and Damaged together with Usable
  * starts or stops the timer. FastRepair depends on the system flag and matching owner, and it
  * chooses the timer period. Step performs one repair tick: fighters regain one squad point, while
- * other units lose hull damage and may lose one critical chosen at random by weight.
+ * other units lose hull damage and may lose one critical chosen at random by weight. The
+ * forecasts tell how many ticks a damaged unit still needs at the same rates; they change no state
+ * and draw no random numbers.
  */
 using OpenSWR.Data;
 using OpenSWR.Data.Dat;
 using OpenSWR.Sim;
 
 namespace OpenSWR.Sim;
+
+/// <summary>
+/// What one damaged unit still needs. DamageTicks covers hull damage, or squad points for a
+/// fighter, and is null when the hull never recovers.
+/// </summary>
+internal readonly record struct RepairForecast(GameObject Unit, int? DamageTicks, int CriticalTicks, int Period, bool Running)
+{
+    // Hull and criticals are repaired in the same tick, so the longer of the two decides.
+    public int? Ticks => DamageTicks is { } damage ? Math.Max(damage, CriticalTicks) : null;
+
+    // Whole periods at the present rate; the elapsed part of a running period is not deducted.
+    public int? Time => Ticks * Period;
+
+    // A critical goes only when its chance comes up, so with any left the figures are a minimum.
+    public bool AtLeast => CriticalTicks > 0;
+}
 
 /// <summary>§2.19.2 — ship and fighter repair.</summary>
 public static class Repair
@@ -18,6 +36,9 @@
     private static bool IsFighter(GameObject o) => Family.Of(o.Type) is >= 28 and < 32;
 
     private static int Sd(GameState game, GameObject o, SdField field) => SdFields.Get(game.Definitions.Resolve(o.Type), field);
+
+    // Hull damage taken off by one tick; a rate below ten rounds down to nothing.
+    private static int HullPerTick(GameState game, GameObject ship) => Sd(game, ship, SdField.RepairHullRate) / 10;
 
     internal static void SetHullDamage(GameState game, GameObject ship, int value)
     { ship.HullDamage = value; UpdateDamaged(game, ship); }
@@ -49,6 +70,24 @@
         return game.Params.General(fighter ? (unit.FastRepair ? 0x1200u : 0x1201u) : (unit.FastRepair ? 0x804u : 0x805u));
     }
 
+    // Null for a unit that has nothing to repair.
+    internal static RepairForecast? Forecast(GameState game, GameObject unit)
+    {
+        if (!Repairable(unit) || !unit.Damaged) return null;
+        var period = Period(game, unit);
+        // A fighter regains one squad point each tick, and only those count for it.
+        if (IsFighter(unit)) return new RepairForecast(unit, unit.SquadSizeDamage, 0, period, unit.RepairActive);
+        return new RepairForecast(unit, HullTicks(game, unit), CriticalSum(unit), period, unit.RepairActive);
+    }
+
+    private static int? HullTicks(GameState game, GameObject ship)
+    {
+        if (ship.HullDamage <= 0) return 0;
+        var rate = HullPerTick(game, ship);
+        // Rounded up: the last tick may find less damage than it could repair.
+        return rate > 0 ? (ship.HullDamage + rate - 1) / rate : null;
+    }
+
     // Start(period, 0) when damaged and usable, stop otherwise.
     internal static void UpdateRepairActive(GameState game, GameObject unit)
     {
@@ -77,14 +116,28 @@
             SetFastRepair(game, unit, s.CombatUnitFastRepair && unit.Owner == s.Owner);
     }
 
+    // The capital ships of a fleet, each followed by the fighters it carries.
+    private static IEnumerable<GameObject> UnitsOf(Fleet f)
+    {
+        foreach (var ship in f.Contents.Where(x => Family.IsCapitalShip(x.Type) && x.Existing).ToList())
+        {
+            yield return ship;
+            foreach (var fig in ship.Contents.Where(x => IsFighter(x) && x.Existing).ToList()) yield return fig;
+        }
+    }
+
+    // Covers capital ships in existing fleets, the fighters they carry, and fighters lying
+    // directly in the system.
+    private static IEnumerable<GameObject> UnitsIn(StarSystem s)
+    {
+        foreach (var f in s.Contents.OfType<Fleet>().Where(f => f.Existing).ToList())
+            foreach (var unit in UnitsOf(f)) yield return unit;
+        foreach (var fig in s.Contents.Where(x => IsFighter(x) && x.Existing).ToList()) yield return fig;
+    }
+
     internal static void RefreshSystem(GameState game, StarSystem s)
     {
-        // Covers capital ships in existing fleets, the fighters they carry, and fighters lying
-        // directly in the system.
-        foreach (var f in s.Contents.OfType<Fleet>().Where(f => f.Existing).ToList())
-            foreach (var ship in f.Contents.Where(x => Family.IsCapitalShip(x.Type) && x.Existing).ToList())
-            { UpdateFastRepair(game, s, ship); foreach (var fig in ship.Contents.Where(x => IsFighter(x) && x.Existing).ToList()) UpdateFastRepair(game, s, fig); }
-        foreach (var fig in s.Contents.Where(x => IsFighter(x) && x.Existing).ToList()) UpdateFastRepair(game, s, fig);
+        foreach (var unit in UnitsIn(s)) UpdateFastRepair(game, s, unit);
     }
 
     internal static void ContentUsable(GameState game, StarSystem s, GameObject o)
@@ -108,6 +161,15 @@
         return m != null && Economy.Members(m).Any(f => !f.Suspended);
     }
 
+    internal static List<RepairForecast> ForecastSystem(GameState game, StarSystem s) => Forecasts(game, UnitsIn(s));
+
+    internal static List<RepairForecast> ForecastFleet(GameState game, Fleet f) => Forecasts(game, UnitsOf(f));
+
+    // Longest wait first; units that never recover lead, and ties keep the order of the walk.
+    private static List<RepairForecast> Forecasts(GameState game, IEnumerable<GameObject> units) =>
+        units.Select(u => Forecast(game, u)).OfType<RepairForecast>()
+            .OrderByDescending(f => f.Time ?? int.MaxValue).ToList();
+
     internal static void Step(GameState game, GameObject unit)
     {
         if (IsFighter(unit))
@@ -116,7 +178,7 @@
             return;
         }
         if (unit.HullDamage > 0)
-            SetHullDamage(game, unit, Math.Max(0, unit.HullDamage - Sd(game, unit, SdField.RepairHullRate) / 10));
+            SetHullDamage(game, unit, Math.Max(0, unit.HullDamage - HullPerTick(game, unit)));
         var sum = CriticalSum(unit);
         if (sum == 0 || !game.Random.Chance(Sd(game, unit, SdField.RepairCritChance), "0x558680")) return;
         // Weighted pick: with criticals [0,2,1], r=2 passes k=1 (r becomes 0) and decrements k=2.
